The watch list grid shows quote figures as plain text: bid, ask and last prices, bid and ask sizes and both volume columns get no alignment or digit grouping of their own, so magnitudes are hard to compare down a column. Right-align these columns, headers included, and show sizes and volumes with thousands separators. Price digits, underlying values, column order and all other columns should stay as they are.

The grid template sets each column's auto-complete mode and visible position, and for all but TableID and Symbol the cell activation, as the block for debugMsgIDBaseColumn1 shows, and then hands all the columns to watchlistBand in one AddRange call. Nothing between that last block and the AddRange says how a figure should look. A quote column therefore probably falls back to the general text alignment of the grid and to the default conversion of its value. That suits a symbol or a description, but not a column of figures, where the eye compares magnitudes from the right-hand edge.

The seven columns that matter are Bid, Ask and Last for prices, and BidSz, AskSz, tVolume and cVolume for quantities. I style them just before they join the band, so the settings travel with the columns like the existing ones. A grid-wide cell alignment would be shorter, but it would also push text columns such as Description to the right. tTime and qTime are probably numeric too, but they are times rather than amounts, and a separator inside them would mislead, so I leave them alone. Alignment is needed for both groups, so it goes into one small private helper that sets the cell and the header together; a right-aligned figure under a header aligned differently would look detached.

Prices get alignment only. The number of decimals that makes sense probably differs by instrument, and a fixed format would either cut digits or add zeros nobody sent. Quantities get the format "#,##0.########". Today a tVolume of 1234567 appears as 1234567; with the format it appears as 1,234,567 under an English culture, and other cultures use their own separator. A BidSz of 1200 becomes 1,200, while 0.5 still reads 0.5 and 0 still reads 0, because the optional decimals vanish when they are not needed. A plain whole-number format would be simpler, but it would round a fractional size, and the sizes are probably held as doubles. The remaining limit is that decimals past the eighth are rounded in the display.

Only presentation changes. The value in each cell remains the number it is, so sorting on values should behave as before. What does differ is the displayed text of the four quantity columns: any code that reads that text and parses it back into a number would now meet separators. It still has to be checked that the rest of the program reads the cell value instead.

A test should build the grid from the template and pin down that the seven columns have right-aligned cells and headers, that exactly the four quantity columns carry the format, and that Symbol and Description keep their alignment. With a fixed culture it should also check the text for 1234567, 0.5 and 0, and that an empty cell stays empty.

@@ -198,6 +198,21 @@
             debugMsgIDBaseColumn1.CellActivation = Activation.Disabled;
             debugMsgIDBaseColumn1.Header.VisiblePosition = 26;
 
+            // Prices are only aligned, the number of decimals is left as delivered.
+            UltraGridColumn[] priceColumns = new UltraGridColumn[] {bidBaseColumn1,askBaseColumn1,lastBaseColumn1};
+            foreach (UltraGridColumn priceColumn in priceColumns)
+            {
+                AlignRight(priceColumn);
+            }
+
+            // Sizes and volumes also get thousands separators, decimals show only when present.
+            UltraGridColumn[] quantityColumns = new UltraGridColumn[] {bidSzBaseColumn1,askSzBaseColumn1,tVolumeBaseColumn1,cVolumeBaseColumn1};
+            foreach (UltraGridColumn quantityColumn in quantityColumns)
+            {
+                AlignRight(quantityColumn);
+                quantityColumn.Format = "#,##0.########";
+            }
+
             watchlistBand.Columns.AddRange(new object[] {tableidBaseColumn1,symbolBaseColumn1,symCodeBaseColumn1,exchangeBaseColumn1,descriptionBaseColumn1,baseTimeBaseColumn1,prDisplayBaseColumn1,voDisplayBaseColumn1,undefinedBaseColumn1,referenceTimeBaseColumn1,bidBaseColumn1,bidSzBaseColumn1,askBaseColumn1,askSzBaseColumn1,timeBaseColumn1,lastBaseColumn1,tVolumeBaseColumn1,cVolumeBaseColumn1,tTimeBaseColumn1,qTimeBaseColumn1,timingBaseColumn1,dayOpBaseColumn1,dayHiBaseColumn1,dayLoBaseColumn1,yearHiBaseColumn1,yearLoBaseColumn1,debugMsgIDBaseColumn1});
 
             appearance36.BackColor = Color.FromArgb(177, 184, 221);
@@ -293,5 +308,15 @@
 
             return ultraGrid1;
         }
+
+        /// <summary>
+        /// Aligns the cells and the header of a column to the right.
+        /// </summary>
+        /// <param name="column">The column that shows figures.</param>
+        private static void AlignRight(UltraGridColumn column)
+        {
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.Header.Appearance.TextHAlign = HAlign.Right;
+        }
     }
 }
